The send-tracking code for early warnings handles receivable bills (type 5) and payable bills (type 6) in separate branches, both when it updates a tracking row and when it inserts one. The two branches repeat the same steps and differ only in the row column that supplies the stored amount, ArTotal or APTotal. A fix to one is easily missed in the other. Please have both types share one path in each method, with the choice of amount column stated in a single place. The SQL, parameter values and stored rows must stay exactly as they are.

UpdateSendDate has one branch for type 5 and another for type 6. Both build the same update of EarlyWarningBill, set SendDate to vToday, and match on vchcode and vchtype. The one real difference is the value bound to @Total: type 5 reads dr["ArTotal"] and type 6 reads dr["APTotal"]. The comment at the top of the type 5 branch already says as much, so the similarity is known, just not expressed in the code.

InsertSendDate repeats the pattern on a larger scale. The type 6 branch calls CheckBillIsExists with the parsed vchcode and vchtype, hands over to UpdateSendDate when the bill is already tracked, and otherwise inserts a new row. The type 5 branch opens with the same check and ends by binding ArTotal where type 6 binds APTotal. The cost is in maintenance: if someone changes how an already tracked bill is treated, they have to remember a second copy, and forgetting it makes receivables and payables behave differently without any compile error.

I let one branch in each method accept type 5 or type 6, and move the single difference into a small private method, GetBillTotalFild, which returns the column name for the type. The spelling follows the "fild" already used for the GetFilds family of names. Each surviving branch then binds @Total from dr[GetBillTotalFild(type)], and the ArTotal and APTotal choice for tracking is written once instead of being spread over four assignments.

I could put a conditional expression directly at both @Total bindings and skip the method. That is shorter, but it leaves the type-to-column rule in two places, which is a smaller version of the same problem. I could also go further and fold every bill type into one general routine with the column names passed in. The remaining bill types probably track something other than an amount, so that would need a variable SQL column as well, and the result would be harder to read than the duplication it removes. Returning only a column name keeps the SQL as literal text.

Take a type 6 row with vchcode 1201, vchtype 34 and APTotal 350.5 that is already tracked. Today UpdateSendDate fails the type 5 test, enters the type 6 branch and binds @Total to 350.5, @Vchcode to 1201 and @Vchtype to 34. With the shared branch, the combined condition is true, GetBillTotalFild(6) gives "APTotal", and the same values are bound in the same order to the same statement. A type 5 row with ArTotal 80 gives "ArTotal" and binds 80, as it does now.

The insert path needs the same care. When a type 6 bill is not yet tracked, the shared branch must still bind @Vchcode, @Vchtype, @SendDate and then @Total before executing. When it is tracked, the call to UpdateSendDate must still pass the original type, because that is what selects APTotal on the other side. It does, since type is passed through unchanged. The insert statement kept from the type 5 branch should be compared with the type 6 one character by character, including the tab before SendDate, so that no SQL text shifts by accident.

The new method returns "APTotal" for anything that is not 5. That would be a loose rule for a general lookup, but both calls sit inside branches that admit only 5 and 6, and the method is private with a comment stating its scope. A row lacking the expected column still fails on the dr indexer for the same column name as before. Outside code constructs the process with a database helper and calls Start, and neither of those changes.

A test should pin down four cases: types 5 and 6, each with a bill that is already tracked and one that is not. Giving the row different ArTotal and APTotal values, say 80 and 350.5, makes a swapped column visible at once in the stored Total. Each case should also confirm that exactly one row exists for the vchcode and vchtype pair afterwards, which shows the existence check still guards both types.

@@ -480,22 +480,13 @@
                 dbHelper.AddParameter("@BtypeId", dr["Btypeid"]);
                 dbHelper.ExecuteNonQuerySQL(vSql);
             }
-            else if (type == 5)
-            {
-                // Types 5 and 6 both store an amount in Total: type 5 takes ArTotal from the row,
-                // and type 6 takes APTotal.
+            else if (type == 5 || type == 6)
+            {
+                // Types 5 and 6 both store an amount in Total and differ only in the row column
+                // it comes from.
                 var vSql = "Update EarlyWarningBill set SendDate = @SendDate, Total = @Total Where vchcode = @Vchcode and vchtype = @Vchtype";
                 dbHelper.AddParameter("@SendDate", vToday);
-                dbHelper.AddParameter("@Total", dr["ArTotal"]);
-                dbHelper.AddParameter("@Vchcode", dr["vchcode"]);
-                dbHelper.AddParameter("@Vchtype", dr["vchtype"]);
-                dbHelper.ExecuteNonQuerySQL(vSql);
-            }
-            else if (type == 6)
-            {
-                var vSql = "Update EarlyWarningBill set SendDate = @SendDate, Total = @Total Where vchcode = @Vchcode and vchtype = @Vchtype";
-                dbHelper.AddParameter("@SendDate", vToday);
-                dbHelper.AddParameter("@Total", dr["APTotal"]);
+                dbHelper.AddParameter("@Total", dr[GetBillTotalFild(type)]);
                 dbHelper.AddParameter("@Vchcode", dr["vchcode"]);
                 dbHelper.AddParameter("@Vchtype", dr["vchtype"]);
                 dbHelper.ExecuteNonQuerySQL(vSql);
@@ -513,6 +504,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Names the row column stored in EarlyWarningBill.Total. Only types 5 and 6 store an
+        /// amount there: type 5 takes ArTotal and type 6 takes APTotal.
+        /// </summary>
+        private string GetBillTotalFild(int type)
+        {
+            return type == 5 ? "ArTotal" : "APTotal";
+        }
+
         /// <summary>
         /// 检测单据Id 和 单据类型的单据是否已存在
         /// </summary>
@@ -569,7 +570,7 @@
                 dbHelper.AddParameter("@Total", dr["total"]);
                 dbHelper.ExecuteNonQuerySQL(vSql);
             }
-            else if (type == 5)
+            else if (type == 5 || type == 6)
             {
                 // Bill types check for an existing row first and update it instead, so a 0 stat
                 // never adds a second row for the same vchcode and vchtype. int.Parse needs both
@@ -584,23 +585,7 @@
                     dbHelper.AddParameter("@Vchcode", dr["vchcode"]);
                     dbHelper.AddParameter("@Vchtype", dr["vchtype"]);
                     dbHelper.AddParameter("@SendDate", vToday);
-                    dbHelper.AddParameter("@Total", dr["ArTotal"]);
-                    dbHelper.ExecuteNonQuerySQL(vSql);
-                }
-            }
-            else if (type == 6)
-            {
-                if (CheckBillIsExists(int.Parse(dr["vchcode"].ToString()), int.Parse(dr["vchtype"].ToString())))
-                {
-                    UpdateSendDate(type, dr);
-                }
-                else
-                {
-                    var vSql = "Insert Into EarlyWarningBill(VchCode, Vchtype,	SendDate, Total) VALUES (@Vchcode, @Vchtype, @SendDate, @Total)";
-                    dbHelper.AddParameter("@Vchcode", dr["vchcode"]);
-                    dbHelper.AddParameter("@Vchtype", dr["vchtype"]);
-                    dbHelper.AddParameter("@SendDate", vToday);
-                    dbHelper.AddParameter("@Total", dr["APTotal"]);
+                    dbHelper.AddParameter("@Total", dr[GetBillTotalFild(type)]);
                     dbHelper.ExecuteNonQuerySQL(vSql);
                 }
             }
